The resource quantity control sets itself up for one resource when it starts and never moves on. If its data is later replaced by another resource, the old icon, effect target and number stay, changes to the new resource are ignored, and a press collects a resource the player does not see. Destroying the control also leaves it attached to the old resource.

The control should switch fully to the new resource when it is refreshed or enabled, and a press should always collect the resource on show. Data that is not a resource should leave the last one showing.

The control mixes two ideas of which resource it belongs to. The `_resource` property is computed from `data` on every read, so it always means whatever the data is at that moment. Start, on the other hand, uses it once to set the effect target name, subscribe to `onChanges`, build the tweener and pick the sprite. None of that set-up is repeated, and `OnUpdateUI` has an empty body. As long as the data never changes, the two ideas agree. Once it is replaced, they part.

Take a control started on a resource A with 40 stored and a storage of 100, whose data then becomes a resource B with 250 stored and a storage of 200. Today the icon is still A's and the number still says 40. A change on B reaches nobody, because the handler sits on A. If A changes instead, `OnResourceChange` runs, but the `_resource` it reads is now B. It compares 250 with 200 and works with B's amounts underneath A's icon. A press takes `TotalAmount` from B as well, so the player collects something other than what they pressed on.

Teardown has the same flaw. `OnDestroy` removes the handler from whatever `_resource` yields at that moment, which is B. Removing a handler that was never added there does nothing, so A keeps a reference to the destroyed control. The next change on A then calls into a control whose text has probably been destroyed with it. If the data has become something that is not a Resource, the property yields null and the unsubscription itself throws.

The cause is that nothing remembers which resource was actually set up. I therefore make `_resource` a real field holding the resource on show, and give the live view of the data its own name, `_dataResource`. Keeping the name `_resource` for the field is deliberate: the code that collects and the code that displays already read it, and for both of them the right answer is the resource on show. They come into agreement without each needing its own correction.

Binding then becomes one operation, `BindResource`. It drops the subscription on the previous resource if there is one, stores the new one, sets the effect target name, subscribes and assigns the sprite. Start calls it with `_dataResource` and goes on to build the tweener from the stored amount and choose the first material as before. Since subscribing and unsubscribing both go through the remembered field, they can no longer land on different objects.

Moving to a new resource is the job of `FollowData`, which `OnUpdateUI` calls. That override is probably what the base class invokes when a control needs refreshing, though the moment at which it does so after a data swap still has to be checked. I also call `FollowData` from `OnEnable`, because a control that is hidden, given other data and shown again should be right from the moment it reappears. Calling it twice is harmless, since it returns when the data is already the resource on show.

That comparison uses `ReferenceEquals` on purpose. A reloaded resource could be a new object with the same `Uid`, and the subscription has to follow the object, not its name. Comparing by `Uid` would leave the handler on the discarded instance. `FollowData` also returns while `_resource` is still null, which covers `OnEnable` or a refresh arriving before Start, when there is no tweener yet. The first binding always remains with Start.

For the number I considered building a new `TextTweener` on each switch. The old one might still be running, and then two tweeners would write to the same text for up to half a second. Reusing the existing tweener avoids that. So I move the body of `OnResourceChange` into `ShowStored` and call it both on a change and after a switch. The visible consequence is that the number slides from the old resource's amount to the new one's, just as it does for an ordinary change, while the icon switches at once.

With A at 40 of 100 and B at 250 of 200, a refresh now puts B's icon up and starts the number towards 250. Since 250 is not below 200, the recharging material stays until the tween ends, as the existing rule says. In the other direction, from a full 100 of 100 to 30 of 200, the text turns to recharging immediately because 30 is below 200, and the number runs down to 30.

Data that is null or not a Resource leaves the last resource on show, still subscribed and still collectable. Blanking the control would require an empty state that it does not have today, and showing one thing while collecting another is exactly the fault being removed. Start itself is no more forgiving than before: without a resource it still fails on the first member access. `OnDestroy` does need a null check now, because a control destroyed before Start has run has an empty field, where previously the property could still return its data.

The store command stays one per control and is not renewed on a switch. A fresh one would let the player switch away and back and send a second store for a resource whose first is still in flight. Nothing public changes either: `ResourcesQuantityControl` holds a prefab field of this type, and the public members and serialized fields it may rely on keep their names.

A test should start the control on A, replace the data with B and refresh, then check the sprite, the effect target name and that a change on B moves the number while a change on A does not. It should repeat the swap while the control is disabled and enable it afterwards. It should also press between the swap and the refresh and expect A to be collected, destroy the control after a swap and find no handler left on either resource, and refresh twice with the same data to confirm that only one subscription exists.

@@ -2,7 +2,8 @@
  * Shows one resource's stored amount as an icon and a number. Pressing on it, or entering it with
  * the left button held, sends a StoreResource command for the resource's total amount. Resource
  * changes tween the number over half a second. The text material switches between full and
- * recharging depending on stored against storage.
+ * recharging depending on stored against storage. When the data is replaced by another resource,
+ * the control moves over to it on the next UI update or when it is next enabled.
  */
 using TMPro;
 using UnityEngine;
@@ -27,9 +28,16 @@
         private TextTweener _tweener;
 
         /// <summary>
-        /// The bound data viewed as a Resource, or null if it is of another type.
+        /// The resource on show: its changes are subscribed to and a press collects it.
+        /// Null until Start has run, and set only by BindResource.
         /// </summary>
-        private Resource _resource
+        private Resource _resource;
+
+        /// <summary>
+        /// The current data viewed as a Resource, or null if it is of another type. It can differ
+        /// from the resource on show until FollowData has run.
+        /// </summary>
+        private Resource _dataResource
         {
             get { return data as Resource; }
         }
@@ -40,12 +48,9 @@
 
             _command = new ServerCommand();
 
-            fxTarget.SetTargetName(_resource.Uid);
-            
-            _resource.callbackContext.onChanges += OnResourceChange;
+            BindResource(_dataResource);
             _tweener = new TextTweener(resourceQuantity, (long)_resource.Stored, "{0}");
-            
-            resourceImage.sprite = Game.instance.assets.GetTexture(_resource.Uid);
+
             // Initial material is full when the stored amount is at or above storage.
             resourceQuantity.fontSharedMaterial = (long)_resource.Stored >= _resource.Storage ? resourceFull : resourceRecharging;
         }
@@ -78,6 +83,8 @@
                 return;
             }
 
+            // Collects the resource on show, even if the data has been replaced since the last
+            // UI update.
             long amount = _resource.TotalAmount;
 
             // Sends only when no store command is in flight, the resource can store, and there is
@@ -98,15 +105,60 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            _resource.callbackContext.onChanges -= OnResourceChange;
+            if (_resource != null) // null when destroyed before Start has run
+            {
+                _resource.callbackContext.onChanges -= OnResourceChange;
+            }
         }
 
         protected override void OnUpdateUI()
         {
+            FollowData();
+        }
 
+        /// <summary>
+        /// Moves the control over to the current data if that is another resource than the one on show.
+        /// </summary>
+        private void FollowData()
+        {
+            Resource next = _dataResource;
+
+            // Start makes the first binding. Data that is not a Resource leaves the last one on show.
+            if (_resource == null || next == null || ReferenceEquals(next, _resource))
+            {
+                return;
+            }
+
+            BindResource(next);
+            ShowStored();
+        }
+
+        /// <summary>
+        /// Puts the given resource on show: change subscription, effect target and icon.
+        /// </summary>
+        private void BindResource(Resource resource)
+        {
+            if (_resource != null)
+            {
+                _resource.callbackContext.onChanges -= OnResourceChange;
+            }
+
+            _resource = resource;
+
+            fxTarget.SetTargetName(_resource.Uid);
+            _resource.callbackContext.onChanges += OnResourceChange;
+            resourceImage.sprite = Game.instance.assets.GetTexture(_resource.Uid);
         }
 
         private void OnResourceChange(object sender, CallbackArgs e)
+        {
+            ShowStored();
+        }
+
+        /// <summary>
+        /// Tweens the number to the stored amount of the resource on show and updates the material.
+        /// </summary>
+        private void ShowStored()
         {
             // Switches to recharging at once when below storage; otherwise keeps the current
             // material until the tween ends.
@@ -131,6 +183,9 @@
             // Resets the icon scale to one each time the control is enabled.
             resourceImage.transform.localScale = Vector3.one;
             base.OnEnable();
+
+            // The data may have been replaced while the control was disabled.
+            FollowData();
         }
     }
 }
